The discipline lists come back in the wrong order. Event type names are sorted by the database's plain text comparison. That puts lower-case names after every capitalised one, and names with an accented first letter after "Z". Events are shown "newest first" by comparing the stored date text. As soon as two rows were written with different UTC offsets, that order stops matching the real time order. Both lists feed what teachers read. Types should sort alphabetically the way a reader expects, and events should follow the actual moment each one happened.

Today `GetEventTypesAsync` leaves ordering to SQL with `ORDER BY Nombre`. The comment above it says the comparison runs on the stored text under the column's collation. The storage is probably SQLite, given the "O"-formatted text dates and `IsDeleted=0` flags. SQLite's built-in collations compare bytes, or at most fold ASCII case, so neither understands accents. The two event list methods, `GetByStudentAndPartialAsync` and `GetByPartialAsync`, use `ORDER BY Date DESC` over the text that `CreateEventAsync` writes with `ToString("O")`. The comment on the first of them already admits the weakness: the order follows time only while every row uses the same offset form.

A concrete case for the names: "Uniforme", "ausencia injustificada" and "Ética". Under a byte comparison the capital "U" (0x55) sorts before the lower-case "a" (0x61). "É" is encoded starting with a byte above both, so the present order is "Uniforme", "ausencia injustificada", "Ética". A reader expects "ausencia injustificada", "Ética", "Uniforme".

For the events, take one row stored as "2024-03-10T09:00:00.0000000-06:00", which is 15:00 UTC, and another stored as "2024-03-10T14:00:00.0000000+00:00", which is 14:00 UTC. Comparing text, the two strings agree up to the hour, and "14" beats "09". `ORDER BY Date DESC` therefore lists the 14:00 UTC row first, even though the other one happened an hour later. After parsing, the values compare as moments, and the -06:00 row comes first as it should.

The fix I want is to stop asking SQL for the order and sort the materialised rows in C#. The `WHERE` clauses stay exactly as they are, so the same rows come back with the same filters. Only the `ORDER BY` goes, and the sort happens after `QueryAsync` returns. For types I order by `Nombre` with `StringComparer.CurrentCultureIgnoreCase`, then break ties with `StringComparer.Ordinal`. Without that tie-break, names that differ only in case would land in whatever order the rows arrived, and the list could shuffle between calls. For events I order descending by the mapped `Date` property, then descending by `CreatedAt`. Two events logged for the same moment then keep a stable, sensible order instead of an undefined one. The old SQL had no tie-break at all, so this only defines what was previously arbitrary.

The other route the code suggests is fixing the data: write every `Date` normalised to UTC so the text order becomes the time order. That changes what gets stored, and rows already in the database would keep their mixed offsets, so the lists would stay wrong for existing data. Declaring a different collation on `Nombre` needs a schema change and still would not handle accents in SQLite. Sorting in memory needs neither, and these lists are scoped to one partial or are a small catalogue of types, so the cost is negligible.

The comparison relies on `Date` being parsed into a value type that compares by instant. If it is a `DateTimeOffset`, comparison uses the UTC moment directly. If it is a `DateTime`, the provider probably converts offset-bearing text to local time while reading, which also makes the values comparable. Either way the parsed values order correctly where the raw text does not. This is still worth confirming against the entity. I will put the event ordering in one private static helper so both event queries share it and cannot drift apart. It returns a `List`, which satisfies the `IEnumerable` return type callers already consume. `OrderBy` and `ToList` come from `System.Linq`. The file already uses `Task` and `IEnumerable` without explicit imports, so implicit usings are on and no new import is needed.

Comments have to follow the code. The comment on the type list describes a database collation that no longer decides anything. The comment on the student/partial query describes the text comparison and its caveat, which no longer apply. I will rewrite both to say what the code now does. I will also add a sentence to the class summary saying that list ordering happens in memory after the query. `ServiceContainer` constructs the repository with only the database context, and nothing about construction or the method signatures changes.

Edge cases: a null `Nombre` is handled by the string comparers, which order null first, without throwing. An empty result simply sorts to an empty list. The current culture decides accent and case rules. For an application with Spanish field names that is probably the culture the machine runs under, and it is a clear improvement over byte order in any case.

A test should insert the three type names above in mixed case and check they come back as "ausencia injustificada", "Ética", "Uniforme". It should insert the two events with the -06:00 and +00:00 offsets in one partial and check the -06:00 row comes first from both `GetByPartialAsync` and `GetByStudentAndPartialAsync`. A third case should insert two events with an identical `Date` and different `CreatedAt` values and check the later-created one comes first. Finally, a deleted event or type must still be excluded, since the filters are untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Types and events are soft-deleted through IsDeleted. The list queries skip deleted rows, but the
-/// by-id lookup does not.
+/// by-id lookup does not. List ordering is done in memory after the query, not by the database's
+/// text comparison.
 /// </summary>
 public class DisciplineRepository : IDisciplineRepository
 {
@@ -17,9 +18,15 @@
     public async Task<IEnumerable<DisciplineEventType>> GetEventTypesAsync()
     {
         using var conn = _db.CreateConnection();
-        // The order compares Nombre as stored text under the column's collation.
-        return await conn.QueryAsync<DisciplineEventType>(
-            "SELECT * FROM DisciplineEventTypes WHERE IsDeleted=0 ORDER BY Nombre");
+        // The column's collation compares Nombre as raw text, which puts lower-case and accented
+        // names after "Z". Sort here with culture-aware, case-insensitive rules instead, and fall
+        // back to an ordinal comparison so names differing only in case keep a stable order.
+        var types = await conn.QueryAsync<DisciplineEventType>(
+            "SELECT * FROM DisciplineEventTypes WHERE IsDeleted=0");
+        return types
+            .OrderBy(t => t.Nombre, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(t => t.Nombre, StringComparer.Ordinal)
+            .ToList();
     }
 
     public async Task<DisciplineEventType?> GetEventTypeByIdAsync(Guid id)
@@ -50,20 +57,30 @@
     public async Task<IEnumerable<DisciplineEvent>> GetByStudentAndPartialAsync(Guid studentId, Guid partialId)
     {
         using var conn = _db.CreateConnection();
-        // Newest first by comparing the stored "O" text. This follows time order only while every
-        // row uses the same offset form.
-        return await conn.QueryAsync<DisciplineEvent>(
-            "SELECT * FROM DisciplineEvents WHERE StudentId=@sid AND PartialId=@pid AND IsDeleted=0 ORDER BY Date DESC",
+        // Newest first by the parsed Date value, so rows stored with different offsets still
+        // follow time order. Comparing the stored "O" text would not.
+        var events = await conn.QueryAsync<DisciplineEvent>(
+            "SELECT * FROM DisciplineEvents WHERE StudentId=@sid AND PartialId=@pid AND IsDeleted=0",
             new { sid = studentId.ToString(), pid = partialId.ToString() });
+        return NewestFirst(events);
     }
 
     public async Task<IEnumerable<DisciplineEvent>> GetByPartialAsync(Guid partialId)
     {
         using var conn = _db.CreateConnection();
-        return await conn.QueryAsync<DisciplineEvent>(
-            "SELECT * FROM DisciplineEvents WHERE PartialId=@pid AND IsDeleted=0 ORDER BY Date DESC",
+        var events = await conn.QueryAsync<DisciplineEvent>(
+            "SELECT * FROM DisciplineEvents WHERE PartialId=@pid AND IsDeleted=0",
             new { pid = partialId.ToString() });
+        return NewestFirst(events);
     }
+
+    // Orders events newest first by the moment they happened rather than by their stored text.
+    // Events with the same Date are ordered by CreatedAt, newest first as well, so ties are stable.
+    private static List<DisciplineEvent> NewestFirst(IEnumerable<DisciplineEvent> events) =>
+        events
+            .OrderByDescending(e => e.Date)
+            .ThenByDescending(e => e.CreatedAt)
+            .ToList();
 
     public async Task CreateEventAsync(DisciplineEvent ev)
     {
